The MP3 helper in the test songs claims to write a 128 kbit/s, 44.1 kHz stream, but it is not one. Every frame is 417 bytes with the padding bit clear. That works out to about 127.7 kbit/s. Any code that estimates an MP3's length from its size and header bit rate therefore gets a shorter duration than the frames actually hold. The generated songs should be laid out the way a real constant-bit-rate encoder lays them out: the same frame count, a true 128 kbit/s average, and a doc comment that says so.

Today `Mp3` writes one fixed 417-byte buffer `count` times. Its header is 0xFF 0xFB 0x90 0xC4: MPEG-1 layer III without CRC, bit-rate index 9 (128 kbit/s), sample-rate index 0 (44.1 kHz), padding bit clear, mono. The frame count is `Math.Round(seconds * 44100 / 1152)`. Each frame is decoded as 1152 samples, so the frame-count duration is exact to within half a frame. The byte count is what is wrong.

For layer III the frame length is 144 × bitrate / samplerate bytes. Here that is 18,432,000 / 44,100 = 417.959…. It is not a whole number. An encoder handles this by writing 417-byte frames and setting the padding bit, which adds one byte, on the frames where the fractions carried over have reached a whole byte. At these rates that is nearly every frame. The helper never pads, so its stream runs at 417 × 8 × 44100 / 1152 ≈ 127,706 bit/s, not 128,000.

This matters because the songs exist to stand in for real files in library, tag and player tests. Code that reads a CBR file without a Xing header often estimates duration as bytes × 8 / bitrate, and for these files that gives the wrong answer. Take one second. The count is 38 frames, which is 38 × 1152 / 44100 ≈ 0.99265 s of audio. The file holds 38 × 417 = 15,846 bytes, which a size-based estimate reads as 0.990375 s. Take two seconds. There are 77 frames, about 2.01143 s of audio, but 32,109 bytes, read as 2.00681 s. The two figures drift apart by roughly a quarter of a percent, and the gap grows with length. A test comparing a size-based duration with the frame-count duration would meet this mismatch, and it would come from the helper, not from the program.

The fix is to pad the way encoders do. I keep a running remainder. Each frame adds 144 × 128000 mod 44100 = 42,300 to it. Whenever the remainder reaches 44,100, that frame gets the padding bit and one extra byte, and 44,100 is subtracted. The padding bit is bit 1 of the third header byte, so a padded frame's byte becomes 0x92 and an unpadded one stays 0x90. The first frame is not padded: its remainder is 42,300, below 44,100. The second is padded, and so on. Across any run, the number of padded frames is the integer part of count × 42,300 / 44,100, which is exactly what keeps the average at 128 kbit/s.

With the new code, one second is still 38 frames, now with 36 of them padded. That is 15,882 bytes, or 0.992625 s by size, which agrees with the 0.992653 s of audio to within a byte's worth. Two seconds is still 77 frames, with 73 padded: 32,182 bytes, or 2.011375 s against 2.011429 s.

I pull the frame writing into its own private method next to `textFrame`. I also name the bit rate, sample rate and samples per frame as private constants of `Songs`, so the length formula and the frame count read from one place instead of repeating 44100 and 1152. The buffer is allocated one byte longer than the base length, and each write sends either the base length or one more. That extra byte is zero, like the rest of a silent frame's body. I considered hard-coding 418 next to 417. Deriving both from the formula makes the reason for the extra byte visible, at almost no cost. Precomputing a padding pattern is not worth it for a test helper.

Nothing else in `Mp3` changes. The ID3v2 tag before the audio and the ID3v1 tag after it are written exactly as before. The frame count and its rounding stay the same, so the decoded length of every song stays the same. The durations the library and tag tests already assert against keep their values. The only thing a caller can notice is that the files grow by up to one byte per frame. Nothing in the tests probably depends on the exact byte size of a generated song, but that is worth checking. `Wav` is untouched. Its header already derives the byte rate of 16,000 from 8,000 Hz mono 16-bit, so it is consistent.

The doc comment on `Mp3` currently says "417-byte frames". That becomes false, so I rewrite it to describe 417- and 418-byte frames and the exact 128 kbit/s average. The new method gets its own short summary explaining the padding rule, because the remainder arithmetic is easy to misread later.

On edge cases: with zero or very short durations the count rounds to zero and nothing is written, as today. The remainder is a local, so each song starts unpadded and two songs of equal length come out byte-identical. 144 × 128000 is 18,432,000, well inside an int, so the integer division and modulo are safe. Every frame stays a valid layer III frame that decoders walk header to header, because each header's padding bit matches the length actually written.

A test could pin this down. Generate a song with no tags and check two things: the file length equals count × 417 plus the number of padded frames, and the size-based duration matches the frame-count duration to within one frame. The existing duration assertions should continue to pass unchanged.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public static class Songs
 	{
+		// MPEG-1 layer III at 128 kbit/s and 44.1 kHz, mono.
+		private const int BitRate = 128000;
+		private const int SampleRate = 44100;
+		private const int SamplesPerFrame = 1152;
+
 		public static string Folder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "lanvatec-" + Guid.NewGuid().ToString("N"));
@@ -35,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// 128 kbit/s, 44.1 kHz: 417-byte frames of 1152 samples, about 38 a second.
+		/// 128 kbit/s, 44.1 kHz: frames of 1152 samples, about 38 a second. Like an encoder's, they
+		/// are 417 bytes, or 418 with the padding bit set, so the stream averages exactly 128 kbit/s
+		/// and a duration worked out from the size of the file agrees with the number of frames.
 		/// </summary>
 		public static string Mp3(string path, double seconds, string artist, string title, string album, string v1Artist)
 		{
@@ -54,11 +61,7 @@
 						(byte) ((size >> 21) & 0x7F), (byte) ((size >> 14) & 0x7F), (byte) ((size >> 7) & 0x7F), (byte) (size & 0x7F) }, 0, 10);
 					frames.WriteTo(stream);
 				}
-				byte[] frame = new byte[417];
-				frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90; frame[3] = 0xC4;
-				int count = (int) Math.Round(seconds * 44100 / 1152);
-				for (int i = 0; i < count; i++)
-					stream.Write(frame, 0, frame.Length);
+				audioFrames(stream, seconds);
 				if (v1Artist != null)
 				{
 					byte[] tag = new byte[128];
@@ -89,6 +92,31 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Writes silent frames the way an encoder does: 144 * BitRate / SampleRate is not a whole
+		/// number of bytes, so the padding bit adds one byte to a frame whenever the fractions left
+		/// over by the frames before it add up to a byte. The stream then averages exactly BitRate.
+		/// </summary>
+		private static void audioFrames(Stream stream, double seconds)
+		{
+			int length = 144 * BitRate / SampleRate;
+			int fraction = 144 * BitRate % SampleRate;
+			byte[] frame = new byte[length + 1];
+			frame[0] = 0xFF; frame[1] = 0xFB; frame[3] = 0xC4;
+			int count = (int) Math.Round(seconds * SampleRate / SamplesPerFrame);
+			int owed = 0;
+			for (int i = 0; i < count; i++)
+			{
+				owed += fraction;
+				bool padded = owed >= SampleRate;
+				if (padded)
+					owed -= SampleRate;
+				// Bit rate index 9 (128 kbit/s), 44.1 kHz, then the padding bit.
+				frame[2] = (byte) (padded ? 0x92 : 0x90);
+				stream.Write(frame, 0, padded ? length + 1 : length);
+			}
+		}
+
 		private static void textFrame(Stream stream, string id, string text)
 		{
 			byte[] content = Encoding.GetEncoding("iso-8859-1").GetBytes(text);
